The overlay slot bookkeeping is not coordinated between the listener thread and the serving threads. An overlay that leaves while another connects, or two that leave together, can leave `currentInjectee` on the wrong overlay, or on one that has already gone while every slot is empty. When all eight slots are taken, a new overlay is accepted and then dropped at once. A client that breaks off while connecting can end the listener thread. Slot changes should be atomic, and a ninth overlay should wait for a slot instead of being dropped.

Today the listener fills a slot with `injectees[slot] = injectee` and sets `currentInjectee = injectee`. Each serving thread clears its slot with `injectees[slot] = null` and then, if it was current, hands the role on with `Array.Find(injectees, other => other != null)`. None of this is under a lock. The listener and any number of serving threads read and write the same array and field at the same time. Each step is a separate read or write, and another thread can run between any two of them.

The clearest failure is a leave that overlaps a connect. Take slots 0 and 2 filled, with slot 2 current. Slot 2's serving thread clears its slot and finds `currentInjectee == injectee` true. The listener then accepts a new overlay. `Array.IndexOf(injectees, null)` gives 1, and the listener stores the newcomer there and makes it current. The serving thread then resumes and assigns the result of `Array.Find`, which is slot 0's injectee. The newest overlay ends up not current, against what the field's own comment promises.

A second failure is two overlays leaving together. With slots 0 and 2 filled and slot 2 current, slot 2's thread clears its slot and evaluates `Array.Find`, which still sees slot 0 filled. Slot 0's thread meanwhile clears slot 0 and compares `currentInjectee` with its own injectee before slot 2's thread has assigned. It sees slot 2's injectee there and skips the handoff. Slot 2's thread then assigns slot 0's departed injectee. The result is every slot null and `currentInjectee` pointing at an overlay with no pipe. Anything queued for it is never written. The browser test waits for `currentInjectee == null` with every slot null after overlays disconnect, so this interleaving would make it time out now and then.

The fix is one lock that covers the whole transition. Claiming a slot means finding the free index, storing the injectee and making it current. Releasing means clearing the slot and recomputing current if needed. With both under the same lock, the two cases above collapse into orderings that are each correct.

In the first case, either the release finishes first (current moves to slot 0, then the claim makes the newcomer in slot 1 current), or the claim finishes first. In that second ordering the release sees that `currentInjectee` is no longer its injectee and leaves it alone. In the second case, whichever release runs second sees the other slot already empty, so `Array.Find` returns null. I'll put this in two small methods, one to claim and one to release, each wrapping its steps in `lock (slotLock)`. `Listen` and `Serve` then state their intent in one call each.

I considered using `Interlocked.CompareExchange` on `currentInjectee` and on the array entries instead of a lock. It would handle the single field, but the invariant spans the array and the field together, and the handoff needs a consistent scan of all eight entries. A CAS loop over that is harder to read than a lock, and connects and leaves are rare, so lock cost does not matter. A plain `object` monitor also gives `Monitor.Wait` and `Monitor.PulseAll` for free, and I want those for the full-slots case.

That case is the second weakness. The listener creates a pipe instance, blocks in `WaitForConnection`, and only then notices that `Array.IndexOf` gives -1. It logs "No free slot for an overlay", disposes the pipe and loops. The ninth overlay is connected and immediately disconnected, and the listener offers a fresh instance right away. A retrying client would probably bounce in a tight connect-drop cycle for as long as eight overlays stay.

The better order is to wait for a free slot before offering a pipe instance at all. While no server instance exists, a client's connect call probably just keeps waiting within its own timeout, and is served as soon as a slot frees. The waiting method checks under the lock, logs once that it is waiting, and loops on `Monitor.Wait(slotLock)` while `Array.IndexOf(injectees, null) < 0`. `Monitor.Wait` releases the lock while waiting, so the release method can take it, clear the slot and call `Monitor.PulseAll(slotLock)`. The loop re-checks the condition after every wake, so a spurious wake is harmless.

Only the listener fills slots. Once the wait returns, at least one slot stays free until the listener itself claims one, because serving threads only ever free slots. So the claim method's `Array.IndexOf` cannot give -1, and the old "No free slot" branch after `WaitForConnection` becomes dead. I'll remove it and keep the wording in the new waiting message, so the log still says why nothing is being accepted. The index the claim picks may be lower than the one that was free when the wait ended, because another overlay may have left in between. That is fine, since "first free slot" is what the old code chose as well.

The third weakness is that `pipe.WaitForConnection()` can throw `IOException` when a client breaks the pipe during the handshake. Nothing in `Listen` catches it. An unhandled exception on a thread ends the process, background thread or not, and even short of that the listener would be gone for good. I'll wrap only that call: on `IOException` it logs, disposes the pipe and continues the loop. Serving threads already treat `IOException` as an overlay leaving, so this matches the file's error handling.

I'll also make `currentInjectee` volatile. It is written only under the lock, but it is read without the lock by the browser code and by the test's spin. Volatile guarantees those readers see the latest assignment, and it changes nothing for callers: they still read and compare the field as before. Readers of `injectees` outside the lock may briefly see a slot filled whose injectee is not yet current. That is the same as today and harmless, since each entry is a complete reference.

Comments need mending. The header says the listener "blocks for each connection" and should now say that it first waits for a free slot and that the transitions are under one lock. The array's doc should mention `slotLock`. The example about slots 0 and 2 moves into the release method with the handoff. `WriteMessages` says it ends "once Serve clears the slot", which becomes the release method. The comment in `Serve` about clearing the slot freeing it for the listener stays true as written.

Behaviour outside the slot logic stays as it is. `Handle` is untouched, the writer task still polls its slot every 10 ms, and "Overlay connected in slot" and "Overlay left slot" are still logged at the same points. A test should pin down two things. Connecting and disconnecting two overlays in quick succession, in either order, must always end with `currentInjectee` null and every slot empty. A ninth overlay, started while eight are connected, must stay unaccepted until one of the eight leaves, then land in the freed slot and become current.

@@ -1,11 +1,13 @@
 /*
  * Accepts overlay connections on a named pipe and gives each one of eight slots. It passes what
  * each overlay sends on to the browser and sends back what is queued for it. A background listener
- * thread blocks for each connection, stores a new Injectee in the shared injectees array, makes it
- * currentInjectee and starts a serving thread for it. That thread reads messages until the pipe
- * ends or breaks and passes each to Handle, while a pool task drains the injectee's queue onto the
- * same pipe. When the overlay leaves, its slot is cleared and currentInjectee moves to the first
- * injectee still in the array, or to null.
+ * thread waits until a slot is free, blocks for a connection, stores a new Injectee in the shared
+ * injectees array, makes it currentInjectee and starts a serving thread for it. That thread reads
+ * messages until the pipe ends or breaks and passes each to Handle, while a pool task drains the
+ * injectee's queue onto the same pipe. When the overlay leaves, its slot is cleared and
+ * currentInjectee moves to the first injectee still in the array, or to null. Filling and clearing
+ * slots and moving currentInjectee happen under one lock, so the listener and the serving threads
+ * never see each other's changes half done.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,15 +37,22 @@
         }
 
         /// <summary>
-        /// A null entry is a free slot. The listener fills slots and Serve empties them, and a
-        /// writer task runs only while its slot holds its own injectee.
+        /// A null entry is a free slot. The listener fills slots and Serve empties them, both
+        /// under slotLock, and a writer task runs only while its slot holds its own injectee.
         /// </summary>
         public static readonly Injectee[] injectees = new Injectee[8];
         /// <summary>
         /// Set to each newly connected injectee; when that one leaves, it passes to the
-        /// lowest-numbered injectee left, or to null when none is left.
-        /// </summary>
-        public static Injectee currentInjectee;
+        /// lowest-numbered injectee left, or to null when none is left. Written only under
+        /// slotLock; volatile so that readers on other threads see the latest value.
+        /// </summary>
+        public static volatile Injectee currentInjectee;
+
+        /// <summary>
+        /// Guards the filling and emptying of injectees together with the move of
+        /// currentInjectee, and is pulsed whenever a slot is freed.
+        /// </summary>
+        static readonly object slotLock = new object();
 
         public static void Start()
         {
@@ -55,23 +64,28 @@
         {
             while (true)
             {
+                // No pipe instance is offered while all eight slots are taken, so a ninth overlay
+                // waits in its connect call instead of being accepted and dropped at once.
+                WaitForFreeSlot();
+
                 // Each server instance serves one client, so a new one is made per connection;
                 // MaxAllowedServerInstances lets many stay open at once.
                 var pipe = new NamedPipeServerStream(IPCMessage.PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
-                pipe.WaitForConnection();
-                // IndexOf with null finds the first free slot, or gives -1 when all eight are
-                // taken.
-                int slot = Array.IndexOf(injectees, null);
-                if (slot < 0)
-                {
-                    VConsole.WriteLine("No free slot for an overlay");
+                try
+                {
+                    pipe.WaitForConnection();
+                }
+                catch (IOException)
+                {
+                    // A client that breaks off while connecting must not end the listener.
+                    VConsole.WriteLine("An overlay broke off while connecting");
                     pipe.Dispose();
                     continue;
                 }
 
                 var injectee = new Injectee();
-                injectees[slot] = injectee;
-                currentInjectee = injectee;
+                // Only this thread fills slots, so at least one slot is still free here.
+                int slot = ClaimSlot(injectee);
                 VConsole.WriteLine("Overlay connected in slot " + slot);
                 // The pipe, slot and injectee are declared inside the loop, so each serving thread
                 // captures its own connection.
@@ -79,6 +93,53 @@
             }
         }
 
+        static void WaitForFreeSlot()
+        {
+            lock (slotLock)
+            {
+                if (Array.IndexOf(injectees, null) >= 0)
+                {
+                    return;
+                }
+
+                VConsole.WriteLine("No free slot for an overlay; waiting for one to leave");
+                while (Array.IndexOf(injectees, null) < 0)
+                {
+                    // Wait gives up the lock meanwhile, so a leaving overlay's ReleaseSlot can
+                    // take it, free its slot and pulse.
+                    Monitor.Wait(slotLock);
+                }
+            }
+        }
+
+        static int ClaimSlot(Injectee injectee)
+        {
+            lock (slotLock)
+            {
+                // IndexOf with null finds the first free slot.
+                int slot = Array.IndexOf(injectees, null);
+                injectees[slot] = injectee;
+                currentInjectee = injectee;
+                return slot;
+            }
+        }
+
+        static void ReleaseSlot(int slot, Injectee injectee)
+        {
+            lock (slotLock)
+            {
+                injectees[slot] = null;
+                if (currentInjectee == injectee)
+                {
+                    // E.g. with slots 0 and 2 filled and slot 2's overlay current, its leaving
+                    // makes slot 0's current.
+                    currentInjectee = Array.Find(injectees, other => other != null);
+                }
+
+                Monitor.PulseAll(slotLock);
+            }
+        }
+
         static void Serve(PipeStream pipe, int slot, Injectee injectee)
         {
             // Writing runs on a separate task so that outgoing messages are not held up by the
@@ -100,13 +161,7 @@
 
             // Clearing the slot frees it for the listener and ends the writer task, which checks
             // the slot on each pass.
-            injectees[slot] = null;
-            if (currentInjectee == injectee)
-            {
-                // E.g. with slots 0 and 2 filled and slot 2's overlay current, its leaving makes
-                // slot 0's current.
-                currentInjectee = Array.Find(injectees, other => other != null);
-            }
+            ReleaseSlot(slot, injectee);
 
             // Once the pipe is disposed, a write still running in the writer task throws, and its
             // catch ends it.
@@ -118,7 +173,7 @@
         {
             try
             {
-                // Ends once Serve clears the slot, or as soon as a newer injectee holds it.
+                // Ends once ReleaseSlot clears the slot, or as soon as a newer injectee holds it.
                 while (injectees[slot] == injectee)
                 {
                     while (injectee.messages.TryDequeue(out IPCMessage message))
